The hand's card pool has two problems. It is a fixed set of 25 cards, so taking one more card while all 25 are in the hand throws from the pool instead of working. And reused cards keep the draw order from their last use: a new card's layer is added on top of whatever value the card last held. The top card can then tie with, or sit below, the cards under it. The pool should grow when it runs out, and every card's draw and update order should follow its position in the hand after each add and removal.

The hand takes its cards from a queue that the constructor fills once with 25 DisplayCard objects. AddCard and SubtlyAddCard both call displayQueue.Dequeue() directly. Nothing refills the queue except the removal path, which returns cards through RemoveAndAddToQueue. The field comment already states the consequence: if all 25 cards are in the hand at once, the next Dequeue throws InvalidOperationException.

SubtlyAddCard makes this more than theoretical. It skips the hold, duplicate and Twin checks. Hide also leaves cards in the list without returning them to the pool. So the hand is not strictly bounded by the rules that AddCard enforces.

The second problem is in FindDrawOrder. It returns card.DrawOrder += displayCards.Count, which adds the hand count to the card's existing DrawOrder and writes the sum back. Because cards are pooled, that existing value is whatever the card was left with on its last use.

RecalculateDrawOrders does renumber from 350 upward, but only RemoveCard calls it. AddCard, SubtlyAddCard, AddToSacredMantle, ClearHand and CancelHand never renumber. UpdateOrder is copied from DrawOrder on add, but RecalculateDrawOrders never touches it, so the two drift apart after a RemoveCard.

Here is a concrete case. Suppose three cards were renumbered by RemoveCard to 350, 351 and 352. ClearHand then walks backwards, so it enqueues the 352 card first, then 351, then 350. If those three are the next ones out of the queue for a fresh hand, FindDrawOrder gives 352 + 0 = 352, then 351 + 1 = 352, then 350 + 2 = 352. All three cards tie, and the top card has no guarantee of drawing last.

Without a RemoveCard in between, nothing pulls the values back. A card that holds some value v and is reused at hand count c ends up at v + c, and every further cycle adds again.

My fix for layering is to drop the accumulating calculation entirely. Draw order becomes purely a function of list position. RecalculateDrawOrders will set both DrawOrder and UpdateOrder to BaseLayerOrder + index, where the constant is 350 so today's numbering is kept. It will run after every change to the list.

I considered resetting DrawOrder when a card goes back to the pool, so that FindDrawOrder would start from a clean value. I reject that for two reasons. First, the returned card is very likely still playing its RemoveFromHand, CancelFromHand or AddToSacredMantle animation. Changing its layer mid-animation could make it jump under or over the remaining cards. Second, FindDrawOrder would still depend on the card's initial value, which is not settled in this class.

Numbering by position avoids both issues. The departing card keeps the layer it had, and a reused card is renumbered the moment it enters the list.

The renumbering hooks into the places that already gather each change. AddCard and SubtlyAddCard append the card and then renumber. The draw order is therefore set after displayCards.Add rather than before it, so the new card is counted at its real index.

RemoveAndAddToQueue renumbers after removing the card. That covers RemoveCard, AddToSacredMantle, ClearHand and CancelHand in one place. RemoveCard's own call to RecalculateDrawOrders becomes redundant, so only its RepositionCards call stays.

ClearHand and CancelHand now renumber once per removed card. They walk from the top down, so the remaining prefix never changes its numbers, and the repeated work is a short loop over a small list.

AddToSacredMantle removes index 0, so the cards above it shift down by one. The card now at index 0 takes 350, which the departing card also still holds. That card was already the lowest layer, so it is probably no worse than before, but a test should watch for it.

For the pool, I route both add paths through a single TakeFromPool method. When the queue is empty, it grows the pool by PoolGrowthStep (5) new cards before dequeuing. The constructor uses the same GrowPool method with InitialPoolSize (25). The pool therefore starts exactly as it does today: 25 cards, created in the same order, each with new DisplayCard(this).

I also size the list and queue capacities to InitialPoolSize. The old value of 20 only presized the collections and disagreed with the 25, and the comment explaining that mismatch no longer applies.

Growing the pool rather than refusing the card keeps the callers' contract: AddCard and SubtlyAddCard return nothing and are expected to succeed. Returning early on an empty pool would silently drop a card the game logic believes it added. That would be a worse failure than the exception, because nothing would report it.

Creating a DisplayCard mid-game is probably as safe as creating one in the constructor. Both pass the same HandManager, and the card presumably registers itself with the game the same way in both cases. This still has to be checked against DisplayCard's constructor.

Once created, grown cards stay in the pool for good. CancelAllPendingActions iterates displayQueue, so it will cover them automatically.

In the example above, the three reused cards now get 350, 351 and 352 in hand order, whatever values they held before. After RemoveCard takes the top card, the two left are 350 and 351 for both draw and update order.

With 25 cards held and none returned, a 26th add today throws InvalidOperationException. With the change, the pool grows to 30 cards and the 26th card goes to index 25 with layer 375, leaving 4 idle.

A test should pin down three behaviours. It should add more than 25 cards through SubtlyAddCard without an exception. It should check that after any sequence of adds, RemoveCard, AddToSacredMantle and ClearHand, the held cards' DrawOrder and UpdateOrder equal 350 + index. And it should check that a card reused from the pool never carries its previous layer into the new hand.

Nothing public changes shape. CardsInHand, RepositionCards, Hide, FadeOut and the remove methods keep their signatures. The constructor still builds 25 cards, and CancelAllPendingActions still acts only on idle cards. I also rewrite the file's header comment and the queue's field comment, since both describe a pool that is fixed at 25 cards and a Dequeue that can throw.

@@ -1,8 +1,11 @@
 /*
- * Keeps the on-screen hand as a list of DisplayCard objects drawn from a pool of 25 that the
- * constructor builds once, so cards are reused rather than created on each add. Adding dequeues a
- * card from the pool and appends it to the list, and every removal path returns the card to the
- * pool through RemoveAndAddToQueue. The last list entry is the top of the hand: RemoveCard takes
+ * Keeps the on-screen hand as a list of DisplayCard objects drawn from a pool that the constructor
+ * fills with 25 cards, so cards are reused rather than created on each add; when every pooled card
+ * is in the hand, the pool grows by a few cards instead of failing. Adding takes a card from the
+ * pool and appends it to the list, and every removal path returns the card to the pool through
+ * RemoveAndAddToQueue. Draw and update order follow list position after every add and removal, so a
+ * reused card never keeps the layer it had on its last use. The last list entry is the top of the
+ * hand: RemoveCard takes
  * it and RepositionCards fans the cards out from it, while AddToSacredMantle takes the first
  * entry. Board cards are looked up by slot Point through the game screen's board.
  */
@@ -24,10 +27,23 @@
         /// </summary>
         private List<DisplayCard> displayCards;
         /// <summary>
-        /// Idle pooled cards; Dequeue throws InvalidOperationException if all 25 are in the hand at
-        /// once.
+        /// Idle pooled cards. Cards are only taken through TakeFromPool, which grows the pool when it
+        /// runs dry instead of letting Dequeue throw.
         /// </summary>
         private Queue<DisplayCard> displayQueue;
+
+        /// <summary>
+        /// Number of cards the constructor puts in the pool.
+        /// </summary>
+        private const int InitialPoolSize = 25;
+        /// <summary>
+        /// Number of cards created each time a card is needed and the pool is empty.
+        /// </summary>
+        private const int PoolGrowthStep = 5;
+        /// <summary>
+        /// Draw and update order of the bottom card of the hand; each card above it gets one more.
+        /// </summary>
+        private const int BaseLayerOrder = 350;
 
         internal GameScreen gameScreen;
 
@@ -48,16 +64,10 @@
         {
             this.gameScreen = gameScreen;
 
-            displayCards = new List<DisplayCard>(20);
-            displayQueue = new Queue<DisplayCard>(20);
-
-            // Fills the pool with 25 cards; the capacity of 20 passed above only presizes the
-            // collections.
-            for (int i = 0; i < 25; i++)
-            {
-                DisplayCard card = new DisplayCard(this);
-                displayQueue.Enqueue(card);
-            }
+            displayCards = new List<DisplayCard>(InitialPoolSize);
+            displayQueue = new Queue<DisplayCard>(InitialPoolSize);
+
+            GrowPool(InitialPoolSize);
         }
 
         #endregion
@@ -124,14 +134,13 @@
             }
 
 
-            DisplayCard dispCard = displayQueue.Dequeue();
+            DisplayCard dispCard = TakeFromPool();
             dispCard.AddToHand(card);
-            dispCard.DrawOrder = FindDrawOrder(dispCard);
-            dispCard.UpdateOrder = dispCard.DrawOrder;
             dispCard.Enabled = true;
             dispCard.Visible = true;
 
             displayCards.Add(dispCard);
+            RecalculateDrawOrders();
 
             // Pooled cards keep their parchment and chain state from their last use, so both are
             // set or cleared on every add: unreadable parchment is chained, and readable parchment
@@ -165,36 +174,28 @@
         /// </summary>
         public void SubtlyAddCard(Point cardIndex)
         {
-            DisplayCard dispCard = displayQueue.Dequeue();
+            DisplayCard dispCard = TakeFromPool();
             Card card = gameScreen.GetGameBoard.GetCard(ref cardIndex);
-            
+
             dispCard.AddToHand(card);
-            dispCard.DrawOrder = FindDrawOrder(dispCard);
-            dispCard.UpdateOrder = dispCard.DrawOrder;
             dispCard.Visible = false;
 
             displayCards.Add(dispCard);
-        }
-
-        /// <summary>
-        /// Adds the current hand count onto the card's existing DrawOrder and writes the sum back,
-        /// so a reused card's value builds on whatever it held before.
-        /// </summary>
-        private int FindDrawOrder(DisplayCard card)
-        {
-            return card.DrawOrder += displayCards.Count;
-        }
-
-        /// <summary>
-        /// Renumbers from 350 upward in list order, so the top card draws last; three cards get
-        /// 350, 351 and 352.
+            RecalculateDrawOrders();
+        }
+
+        /// <summary>
+        /// Renumbers draw and update order from BaseLayerOrder upward in list order, so the top card
+        /// draws and updates last; three cards get 350, 351 and 352. Runs after every change to the
+        /// hand, so a reused card never keeps the layer it held on its last use.
         /// </summary>
         private void RecalculateDrawOrders()
         {
-            int order = 0;
-            foreach (DisplayCard card in displayCards)
-            {
-                card.DrawOrder = 350 + order;
+            int order = BaseLayerOrder;
+            foreach (DisplayCard card in displayCards)
+            {
+                card.DrawOrder = order;
+                card.UpdateOrder = order;
                 order++;
             }
         }
@@ -210,7 +211,6 @@
             displayCards[displayCards.Count - 1].RemoveFromHand();
             RemoveAndAddToQueue(displayCards[displayCards.Count - 1]);
 
-            RecalculateDrawOrders();
             RepositionCards();
         }
 
@@ -251,10 +251,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card to the pool and renumbers the cards still held. The returned card keeps
+        /// its last draw and update order while its removal plays out; it is renumbered when it is
+        /// next taken into the hand.
+        /// </summary>
         private void RemoveAndAddToQueue(DisplayCard card)
         {
             displayQueue.Enqueue(card);
             displayCards.Remove(card);
+            RecalculateDrawOrders();
+        }
+
+        /// <summary>
+        /// Hands out the next idle card, first growing the pool by PoolGrowthStep cards when none is
+        /// idle, so the hand can hold more cards than the pool started with.
+        /// </summary>
+        private DisplayCard TakeFromPool()
+        {
+            if (displayQueue.Count == 0)
+            {
+                GrowPool(PoolGrowthStep);
+            }
+
+            return displayQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Creates count new cards and puts them at the back of the pool.
+        /// </summary>
+        private void GrowPool(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DisplayCard card = new DisplayCard(this);
+                displayQueue.Enqueue(card);
+            }
         }
 
         public void RepositionCards()
